While the main window is minimized, the GUI timer keeps doing full display work for it: the current panel's graphics and the status strip are redrawn on every tick, and the panel's items are refreshed on every third tick, although nobody can see the result. Please stop that work while the window is minimized and have the panel up to date as soon as the window comes back. A panel that is still on screen in another window must keep updating, and totals, rates and order messages must carry on. The behaviour should be on by default, with a way to turn it off.

The timer handler treats the current panel as if it were always on screen. Each tick that reaches the end calls `panelItem.UpdateGraphics()`, then updates the portfolio, order messaging and finally `InfoToolStrip.StatusBarStateUpdate()`. When `refreshiiterations` passes 2, it also runs `panelItem.UpdateItems()`. None of these places looks at the window state, so a minimized window costs as much display work as a restored one.

A concrete run shows the waste. Take a minimized window and six ticks that start with `refreshiiterations` at 0. Under the present lines those ticks make six `UpdateGraphics` calls on the current panel, two `UpdateItems` calls and six status strip updates. The work is probably heaviest when the panel holds charts or long grids.

The item refresh already has a second, lighter form. `UpdateItemsIfNeccesary` serves panels that are neither current nor showing updates, in other words panels that are hidden. A current panel inside a minimized window is in the same position, so I give it the same treatment instead of dropping its item refresh entirely. Whatever that method considers necessary still happens while the window is down.

With the new lines, the same six ticks make no `UpdateGraphics` calls on the current panel, two `UpdateItemsIfNeccesary` calls and no status strip updates. The counter itself is untouched, so the item block still runs on every third tick for all the other panels. Only the call made for the current panel changes.

Minimized alone is not a sufficient test for being out of sight. A workspace has `ExternalNetViews`, which are views with a `WindowState` of their own, and one of them can stay open while the main window is down. `UpdateGraphics` on the workspace probably feeds those views as well. So `IsPanelOutOfSight` goes through them and returns false as soon as one is not minimized.

`ShowUpdates` is the other exception. The header says that `LayoutChildBounds` fits only panels that do not show updates, which suggests that the others live outside the space inside the form. If the current panel has `ShowUpdates` set, I therefore keep its full refresh. This errs towards extra work, which is the right direction for an application that displays prices.

I considered returning early from the whole tick when the window is minimized, and rejected it. That would also stop totals, rate updates, the portfolio, order messaging and the events other code relies on. For example, the live streams panel subscribes to `GuiTick1` on the main form. The pause decision therefore comes after `RaiseGuiTimerTick1()`, and each of the three display calls checks the flag separately.

The position of that decision matters for another reason. The block just above it handles a pending OS resize and ends by clearing `IsOSResisingUpdate`. It works by switching window states, so a minimized window can briefly leave the minimized state there. Reading `WindowState` after the block gives the settled value.

Returning to the screen needs explicit catch-up. Without it the panel would get its graphics on the next tick, but its items could stay stale until `refreshiiterations` passes 2 again. `ResumePanelRefresh` clears the flag and then runs `UpdateItems`, `UpdateGraphics` and the status strip update. `OnResize` calls it right after the layout, so the panel is refreshed at its final bounds without waiting for the timer.

`OnResize` needs two conditions beyond the flag: the new state must not be minimized, and `IsOSResisingUpdate` must be false. The second condition avoids a full refresh during the temporary state switch of a minimized window. If a user restores the window while an OS resize is still pending, the resize path skips the catch-up and the next tick performs it, because the panel is then no longer out of sight while the flag is still set.

The tick also covers cases that raise no resize on the main form. Someone may restore an external view while the main window stays minimized, or turn the option off. In either case `IsPanelOutOfSight` returns false and the tick resumes the refresh. That tick updates the graphics twice, once in the catch-up and once in the normal path, and it may do the same for the items. I accept this single repetition, because avoiding it would mean disturbing the counter that the other panels share.

I clear the flag before doing the catch-up work. The existing comment in `OnResize` says that exceptions in the resize path are swallowed, so a failure there would go unnoticed. With the flag already cleared, the normal tick takes over with graphics on the next tick and items on its usual cadence. If the flag were cleared last, a panel that fails in `UpdateItems` would be retried on every tick instead of every third one.

The switch is a public property, `PausePanelRefreshWhenMinimized`, initialized to true. Callers that create the form with `new MainForm()` need no change and get the pause by default. I leave it unsaved, since storing it would involve the settings format and is a separate decision. `OrderMessaging.PerformGraphUpdate()` and the portfolio calls stay unconditional, because both may draw in windows of their own.

A test should pin down the call counts for six minimized ticks, with and without an open external view. With the external view open, the counts must match today's six graphics and two full item refreshes. It should also check that restoring causes one `UpdateItems` and one `UpdateGraphics` before the next tick, that turning the property off while minimized brings the full refresh back on the next tick, and that an OS resize on a minimized window leaves the refresh paused. It still has to be checked by hand that `UpdateItemsIfNeccesary` behaves well on the current panel, since until now it runs only for the others.

@@ -3,8 +3,10 @@
  * left inside the form. Each timer tick first drains queued overnight-margin messages into
  * confirmation dialogs. It then uses two counters to stagger the work: totals and status every
  * seventh tick, rate updates twice per seven-tick cycle, item refreshes every third tick and
- * graphics on every tick. LayoutChildBounds computes the free client rectangle and applies it to
- * panels that do not show updates. The WindowState setter, OnResize, OnMove and the pending
+ * graphics on every tick. While the main window is minimized and the current panel is not on
+ * screen elsewhere, the display work for that panel and the status strip is paused; it is caught
+ * up when the window returns. LayoutChildBounds computes the free client rectangle and applies it
+ * to panels that do not show updates. The WindowState setter, OnResize, OnMove and the pending
  * OS-resize handling all route back into it.
  */
 using System;
@@ -23,8 +25,23 @@
 	public partial class MainForm : MainFormBase, ILocalizable
 	{
 		/// <summary>
+		/// True while the current panel gets only the reduced refresh. It is set by the timer tick
+		/// and cleared by ResumePanelRefresh.
+		/// </summary>
+		private bool _PanelRefreshPaused;
+
+		/// <summary>
+		/// When true (the default), the current panel and the status strip are not redrawn while
+		/// the main window is minimized, and the panel's items are refreshed only if necessary.
+		/// Totals, rates, order messaging and the timer events are not affected. Switching it off
+		/// while the window is minimized brings the full refresh back on the next tick.
+		/// </summary>
+		public bool PausePanelRefreshWhenMinimized { get; set; } = true;
+
+		/// <summary>
 		/// Until the form is initialized and a current panel exists, the whole tick is skipped,
-		/// including the base tick and both counter increments.
+		/// including the base tick and both counter increments. A minimized window does not skip
+		/// the tick; it only reduces the display work, see PausePanelRefreshWhenMinimized.
 		/// </summary>
 		protected override void GuiTimer_Tick(object sender, EventArgs e)
 		{
@@ -130,6 +147,18 @@
 				this.IsOSResisingUpdate = false;
 			}
 			this.RaiseGuiTimerTick1();
+			// Decided after the OS-resize handling, which may switch a minimized window to another
+			// state and back, so that only the settled window state counts.
+			if (this.IsPanelOutOfSight(panelItem))
+			{
+				this._PanelRefreshPaused = true;
+			}
+			else if (this._PanelRefreshPaused)
+			{
+				// Reached when the panel came back without a resize of this form, for example
+				// through one of its external views or because the option was switched off.
+				this.ResumePanelRefresh(panelItem);
+			}
 			// The counter runs 1 to 7; on reaching 7 it resets to 0 and this block runs, so it
 			// fires once every seven ticks.
 			if (this.timer2_tick > 6)
@@ -205,7 +234,15 @@
 			if (this.refreshiiterations > 2)
 			{
 				this.refreshiiterations = 0;
-				panelItem.UpdateItems();
+				// A paused current panel is treated like the other panels that are not on screen.
+				if (this._PanelRefreshPaused)
+				{
+					panelItem.UpdateItemsIfNeccesary();
+				}
+				else
+				{
+					panelItem.UpdateItems();
+				}
 				if (AppState.MainPortfolio != null)
 				{
 					AppState.MainPortfolio.PerformIncPanelRefresh();
@@ -222,9 +259,12 @@
 					}
 				}
 			}
-			// Graphics are redrawn on every tick that gets this far, for the current panel and for
-			// the panels that show updates.
-			panelItem.UpdateGraphics();
+			// Graphics are redrawn on every tick that gets this far, for the current panel unless
+			// its refresh is paused, and for the panels that show updates.
+			if (!this._PanelRefreshPaused)
+			{
+				panelItem.UpdateGraphics();
+			}
 			if (AppState.MainPortfolio != null)
 			{
 				AppState.MainPortfolio.PerformIncPanelGraphic();
@@ -240,7 +280,8 @@
 			{
 				this.OrderMessaging.PerformGraphUpdate();
 			}
-			if (this.InfoToolStrip != null)
+			// The strip belongs to the main window, so it pauses together with the current panel.
+			if (this.InfoToolStrip != null && !this._PanelRefreshPaused)
 			{
 				this.InfoToolStrip.StatusBarStateUpdate();
 			}
@@ -325,6 +366,50 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Tells whether the display work for the current panel can be paused: the option is on,
+		/// the main window is minimized and the panel is not on screen in any other window.
+		/// </summary>
+		private bool IsPanelOutOfSight(Workspace panelItem)
+		{
+			if (!this.PausePanelRefreshWhenMinimized || this.WindowState != FormWindowState.Minimized)
+			{
+				return false;
+			}
+			// A panel that shows updates is not fitted into this form, so the state of this form
+			// says nothing about whether the panel can be seen.
+			if (panelItem.ShowUpdates)
+			{
+				return false;
+			}
+			// One external view that is still open is enough to keep the whole panel updating.
+			foreach (ApplicationPanel netView in panelItem.ExternalNetViews)
+			{
+				if (netView.WindowState != FormWindowState.Minimized)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the pause and brings the current panel and the status strip up to date at once,
+		/// without waiting for the next item refresh.
+		/// </summary>
+		private void ResumePanelRefresh(Workspace panelItem)
+		{
+			// Cleared first, so that after a failure below the regular tick cadence takes over
+			// instead of repeating the catch-up on every tick.
+			this._PanelRefreshPaused = false;
+			panelItem.UpdateItems();
+			panelItem.UpdateGraphics();
+			if (this.InfoToolStrip != null)
+			{
+				this.InfoToolStrip.StatusBarStateUpdate();
+			}
+		}
+
 		public void LayoutChildBounds()
 		{
 			// Layout is skipped during initialization and until the window host is ready.
@@ -486,6 +571,17 @@
 				if (this._FormLoaded)
 				{
 					this.LayoutChildBounds();
+					// Coming back from the minimized state, the panel is caught up here at its
+					// final bounds. The temporary state switch of a pending OS resize is left out;
+					// if the window stays restored, the timer tick does the catch-up instead.
+					if (this._PanelRefreshPaused && windowState != FormWindowState.Minimized && !this.IsOSResisingUpdate)
+					{
+						Workspace panelItem = MainWindowHost.CurrentPanelItem;
+						if (panelItem != null)
+						{
+							this.ResumePanelRefresh(panelItem);
+						}
+					}
 				}
 			}
 			catch
